The Okay state in the study dialog cannot be trusted. In the remove list, unticking the last box disables Okay, yet Enter still runs the same action and closes the form. Okay then stays disabled for the next opening, even when a study is to be edited. In the edit list, Okay is never tied to whether a study is picked.

Okay should be available only while the current list holds a choice, judged afresh at every opening, and Enter should do nothing while Okay is disabled. An old edit choice must not survive a list reset. Escape and the "ok" button keep closing the form.

The form has one apply action, bttn_ok_Click, and two ways to reach it: the Okay button, held in bttn_okRemove, and the Enter key through frmModifyStudy_KeyPress. Only the first respects the button's Enabled state. The key handler compares e.KeyChar with Keys.Enter and calls bttn_ok_Click directly, so a disabled button does not stop it.

The Enabled state has a second weakness, which is that nobody owns it. chk_CheckedChanged sets it to true or false from the tick count, and bttn_remove_Click sets it back to true before closing. bttn_ok_Click never restores it. That would be harmless if every opening used a new form, but GraphContainer keeps a single frmModifyStudy in its ofrmModifyStudy field, so whatever state one opening leaves behind is probably what the next one starts with.

Take the remove list with one box ticked and then unticked. GetNoOfStudyCheckedToBeeRemoved returns 0, so chk_CheckedChanged sets Enabled to false. Pressing Enter now still enters bttn_ok_Click, which goes to the remove branch, calls RefreshStudyList although nothing was removed, and closes. Enabled is still false. If the next opening is in edit mode, the user can pick a study but cannot click Okay, and nothing in these handlers reacts to a radio button to bring it back.

The smallest fix would be to test Enabled in the key handler alone. That makes things worse by itself: in the leaked state, Enter is the only way left to confirm an edit, and the test would block that too. Setting Enabled to true at the end of bttn_ok_Click as well is not enough either. A list reset that unticks boxes probably raises chk_CheckedChanged after the form has closed, and the present handler would disable Okay again without regard to the mode.

So I want one rule that computes the state instead of several places that push it back and forth. updateOkayState asks the container in Tag for its mode with isStudyape_allowed, the same test bttn_ok_Click uses to choose its branch. In edit mode Okay is enabled when a study is picked. In remove mode it is enabled when the tick count is above 0. Using the same mode test matters, because the button then describes the branch that a click would really take.

The rule has to run at two moments. One is every change of a box or radio button, through chk_CheckedChanged. The other is each time the form becomes visible, through an override of OnVisibleChanged. The second removes the leak completely, since it no longer matters how the last opening ended or what a reset did in between. It also makes the assignment in bttn_remove_Click pointless, so that handler only closes the form.

For edit mode I need to know when a radio button changes. The existing comment says that the rows which can open the study dialog are added at runtime, so wiring a fixed set of fields would miss exactly the ones that count. Subscribing to ControlAdded on pnlModifyStudy before its AddRange call covers the designer buttons and every later row. The handler detaches chk_CheckedChanged before attaching it, so a row that is taken out and put back does not report twice.

What counts as a picked study is already defined inside bttn_ok_Click: the radio button is Checked and its Text is not empty. I move that test into getStudyToModify and use it for both the button state and the apply action, because two copies could drift apart and leave Okay enabled for a row the action then ignores. The apply action also gets simpler. Today its loop goes on reading the live panel after ShowDialog returns, whereas the choice should be taken once, before the study dialog opens. Radio buttons in one panel are mutually exclusive by default, so the normal case still opens one dialog for the row's Name.

resetAllIndicators needs a matching correction. It blanks Text, but its own comment states that Checked is left as it was. The empty text keeps such a row from counting at first, but if the row were given a text again it would come back as a choice the user never made in the new list. Clearing Checked along with the text avoids that. A listing that relied on the previous pick being kept would notice the difference. I consider that unlikely, but the code that fills the list should be checked for it.

Two example openings show the difference. In edit mode with rows "A" and "B" and neither picked, nothing in the present handlers disables Okay, and confirming closes the form without opening anything. Under the new rule getStudyToModify returns null, Okay is disabled and Enter does nothing. Picking "B" raises chk_CheckedChanged, the lookup returns that row, and Okay or Enter opens the study dialog for it. In remove mode, ticking two boxes and then unticking one leaves the count at 1, so Okay stays enabled as before, while unticking the other brings it to 0 and now stops Enter as well.

There is a visible consequence: a list opened with nothing chosen now starts with Okay disabled, and Enter no longer serves as a shortcut for closing an untouched form. That is intended, because Escape and the "ok" button exist for leaving without a change and neither depends on the new state. An empty list can therefore still be left in both of those ways.

Switching the pick from "A" to "B" unchecks one radio button and checks the other, so the rule may run twice. Each run looks at the whole panel rather than at the sender, so the order of the two events does not affect the final state. If Tag does not hold a GraphContainer when the form is shown, there is no mode to judge by. updateOkayState then leaves the button alone instead of throwing at a moment when the form opens without error today.

One assumption remains to be checked. isStudyape_allowed will be called more often than before, on every opening and every change, so it has to be a plain query without side effects. Its name and its use as a condition suggest that it is. The mode also has to be settled before the form is shown, which is probably the case, since the list on display already depends on it.

A test should reuse one form instance. In remove mode, tick and untick a box, send Enter, and check that the form stays open and Okay is disabled. Then close it with Escape, switch the container to edit mode, reopen, pick a row, and check that Okay is enabled and Enter opens the study dialog exactly once. A further case should pick a row, run the reset, and check that no radio button is still Checked.

@@ -4,6 +4,7 @@
  * designer creates six hidden rows on each panel. The reset methods clear their text, visibility
  * and tags, and the counting methods scan the check-box panel. On Okay, the container's mode test
  * picks which panel to read. Enter and Escape reach the same two handlers through KeyPreview.
+ * Okay is enabled only while the list in use holds a choice, and Enter obeys the same state.
  */
 using System;
 using System.Collections;
@@ -154,6 +155,9 @@
 			// 
 			// pnlModifyStudy
 			// 
+			// Subscribed before AddRange, so that every radio button reports its changes, both the
+			// designer buttons and the rows added at runtime.
+			this.pnlModifyStudy.ControlAdded += new ControlEventHandler(this.pnlModifyStudy_ControlAdded);
 			this.pnlModifyStudy.Controls.AddRange(new Control[] {
 																	this.chk_ModifyVolume,
 																	this.chk_ModifyIndicator,
@@ -330,9 +334,11 @@
 		}
 		private void resetAllIndicators()
 		{
-			// Unlike resetAllStudies, this leaves each radio button's Checked state as it was.
+			// Checked is cleared too, as in resetAllStudies, so that a choice does not outlast the
+			// list it was made in.
 			for ( int i  = 0 ;  i < pnlModifyStudy.Controls.Count ; i++ )
 			{
+				((RadioButton)pnlModifyStudy.Controls[i]).Checked = false;
 				((RadioButton)pnlModifyStudy.Controls[i]).Text = string.Empty;
 				((RadioButton)pnlModifyStudy.Controls[i]).Visible = false;
 				((RadioButton)pnlModifyStudy.Controls[i]).Tag = null;
@@ -343,26 +349,82 @@
 
 		#region EVENTMETHODS
 
+		/// <summary>
+		/// Returns the radio button of the study picked for editing, or null when none is picked.
+		/// A checked button with empty text is not a choice, because it is not a listed study.
+		/// </summary>
+		private RadioButton getStudyToModify()
+		{
+			for ( int i = 0 ; i < pnlModifyStudy.Controls.Count ; i++ )
+			{
+				RadioButton rdoStudy = (RadioButton)pnlModifyStudy.Controls[i];
+				if(rdoStudy.Checked && rdoStudy.Text.Length > 0)
+				{
+					return rdoStudy;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables Okay only while the list of the current mode holds a choice: a picked study in
+		/// edit mode, at least one ticked box in remove mode.
+		/// </summary>
+		private void updateOkayState()
+		{
+			GraphContainer ofrmMain = this.Tag as GraphContainer;
+
+			// Without a container there is no mode to judge by, so the button stays as it is.
+			if(ofrmMain == null)
+			{
+				return;
+			}
+
+			// This is the same mode test that bttn_ok_Click uses to choose the panel it reads.
+			if(ofrmMain.isStudyape_allowed())
+			{
+				bttn_okRemove.Enabled = (getStudyToModify() != null);
+			}
+			else
+			{
+				bttn_okRemove.Enabled = (GetNoOfStudyCheckedToBeeRemoved() > 0);
+			}
+		}
+
+		/// <summary>
+		/// The container reuses one instance of this form, so the state of Okay is worked out anew
+		/// on each opening instead of being carried over from the last one.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if(this.Visible)
+			{
+				updateOkayState();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void pnlModifyStudy_ControlAdded(object sender, ControlEventArgs e)
+		{
+			RadioButton rdoStudy = e.Control as RadioButton;
+			if(rdoStudy != null)
+			{
+				// Detached first, so that a row added a second time does not report twice.
+				rdoStudy.CheckedChanged -= new EventHandler(this.chk_CheckedChanged);
+				rdoStudy.CheckedChanged += new EventHandler(this.chk_CheckedChanged);
+			}
+		}
+
 		private void chk_CheckedChanged(object sender, EventArgs e)
 		{
-			// Okay stays enabled only while at least one box is ticked. Unticking the last box
-			// makes the count 0 and disables it.
-			if(GetNoOfStudyCheckedToBeeRemoved() > 0 )
-			{
-				bttn_okRemove.Enabled = true;				
-			}
-			else
-			{
-				bttn_okRemove.Enabled = false;		
-			}
+			updateOkayState();
 		}
 		/// <summary>
 		/// Wired to the "ok" button and to Escape: it closes without changing anything.
 		/// </summary>
 		private void bttn_remove_Click(object sender, EventArgs e)
 		{
-			// Okay is left enabled whatever the tick count.
-			bttn_okRemove.Enabled = true;	
+			// Okay is left as it is, because OnVisibleChanged sets it on the next opening.
 
 			this.Close();
 		}
@@ -377,22 +439,16 @@
 			// the ticked studies are removed.
 			if ( ofrmMain.isStudyape_allowed())
 			{
-				for( int i = 0 ; i < pnlModifyStudy.Controls.Count ; i++ )
-				{
-					if(((RadioButton)pnlModifyStudy.Controls[i]).Checked)
-					{
-						// Designer buttons have empty text after the reset, so only the rows added
-						// at runtime can open the study dialog.
-						if(((RadioButton)pnlModifyStudy.Controls[i]).Text.Length > 0)
-						{
-							// The runtime row's Name, not its Text, is what maps to a study type.
-							// ShowDialog blocks until the study dialog closes, and only then does
-							// this form close.
-							ofrmMain.ofrmStudy.addStudyBox1(GeneralFunc.getSoapStudyTypeByString(((RadioButton)pnlModifyStudy.Controls[i]).Name));
-							ofrmMain.ofrmStudy.ShowDialog(); 
-						}
-						
-					}
+				// Designer buttons have empty text after the reset, so only the rows added at
+				// runtime can open the study dialog. The choice is read once, before it opens.
+				RadioButton rdoStudy = getStudyToModify();
+				if(rdoStudy != null)
+				{
+					// The runtime row's Name, not its Text, is what maps to a study type.
+					// ShowDialog blocks until the study dialog closes, and only then does this
+					// form close.
+					ofrmMain.ofrmStudy.addStudyBox1(GeneralFunc.getSoapStudyTypeByString(rdoStudy.Name));
+					ofrmMain.ofrmStudy.ShowDialog();
 				}
 			}
 			else
@@ -410,7 +466,7 @@
 				// Runs once after all removals so the study dialog reflects the final set.
 				ofrmMain.ofrmStudy.RefreshStudyList();
 			}
-			// Reached in both modes, including when nothing was selected.
+			// Reached in both modes, once the choice has been applied.
 			this.Close();
 		}
 
@@ -422,7 +478,8 @@
 				
 			// Keys.Enter (13) and Keys.Escape (27) match the carriage-return and escape characters
 			// that KeyPress delivers.
-			if (e.KeyChar == (char)Keys.Enter )
+			// Enter stands for a click on Okay, so it is ignored while that button is disabled.
+			if (e.KeyChar == (char)Keys.Enter && bttn_okRemove.Enabled )
 			{
 				bttn_ok_Click(this, e); 
 			}
